Converting nullable partition fields to plain ones is refused when a stored value is already at its type's maximum, but the error only mentions the first such entity in the first such field. Someone with several conflicts has to fix one, retry and discover the next. The refusal should report every affected field in one go, with its conflicting entities, while staying readable when there are many.

The check before the nullable-to-plain conversion works as a tripwire. Check walks the entities of one field and throws as soon as a value equals maxValue, so the exception leaves the entity loop, the visit over the remaining partition fields and the CatchException block all at once. That is enough to refuse the conversion, but it is poor as a report, because the message holds a single entity number and any later conflict in that field or in another one stays unknown until the next attempt.

I want the scan to finish before anything is thrown. Check therefore gets a list to write to, gathers the indices of the conflicting entities, and adds one message for the field if there are any. NullableFieldsHaveError owns that list and throws a single exception after all fields are visited, with the messages joined by line breaks. Throwing inside the same CatchException block matters, since its result is what the method returns. Catching exceptions per field would also let the scan go on, but it would still give only one entity per field and would probably raise a separate report for each of them.

Take a byte field where entities 3 and 7 both hold 255. At present the loop stops at 3 and the text ends its first sentence with "entity # 3."; entity 7 is never mentioned. With the new lines the same sentence ends with "entity # 3, 7.". If a short field in another meta also holds 32767 at entity 0, today it is missed whenever the byte field is visited first, while afterwards it gets its own line in the same message.

A large table could have hundreds of conflicts, and a message listing them all would be unreadable, so I list at most ten indices per field and count the remainder. Twelve conflicts at entities 0 to 11 give the numbers 0 to 9 followed by "and 2 more"; exactly ten give no suffix. When there is just one conflict in total, the text is the same as today's, because the wording around the entity number is kept and joining one message adds nothing. With no conflicts the list stays empty, nothing is thrown, and the check passes as before.

The two summaries that describe throwing on the first hit have to change with the behaviour. Check is private, so its extra parameter affects nobody outside, and the partition pane keeps calling NullableToSimple without arguments. The cost is that a failing check now reads all entities instead of stopping early, which a successful check does already. A test should pin down the single-conflict text, two conflicts in one field, conflicts spread over two fields, and the boundary between ten and eleven conflicts.

@@ -36,24 +36,26 @@
         }
 
         /// <summary>
-        /// Runs Check over each nullable partition field inside CatchException. The result is
-        /// CatchException's report on whether Check threw.
+        /// Runs Check over each nullable partition field inside CatchException, then throws once
+        /// with the messages of all conflicting fields, one line per field. The result is
+        /// CatchException's report on whether anything was thrown.
         /// </summary>
         private static bool NullableFieldsHaveError() =>
             BGEditorUtility.CatchException(() =>
             {
+                var errors = new List<string>();
                 ForEachPartitionField(NullableFields, partitionField =>
                 {
                     switch (partitionField)
                     {
                         case BGFieldByteNullable f:
-                            Check(f, byte.MaxValue); // 255
+                            Check(f, byte.MaxValue, errors); // 255
                             break;
                         case BGFieldShortNullable f:
-                            Check(f, short.MaxValue); // 32767
+                            Check(f, short.MaxValue, errors); // 32767
                             break;
                         case BGFieldIntNullable f:
-                            Check(f, Int32.MaxValue);
+                            Check(f, Int32.MaxValue, errors);
                             break;
                         default:
                             // Only the three nullable types in NullableFields reach this switch,
@@ -61,15 +63,21 @@
                             throw new ArgumentOutOfRangeException(nameof(partitionField));
                     }
                 });
+
+                if (errors.Count > 0) throw new Exception(string.Join(Environment.NewLine, errors));
             });
 
         /// <summary>
-        /// Walks every entity of the field's meta and throws on the first value equal to maxValue.
-        /// For example, a byte value of 255 would become 256 after the +1 shift in CopyData, which
-        /// does not fit in a byte.
-        /// </summary>
-        private static void Check<T>([JetBrains.Annotations.NotNull] BGField<T?> field, int maxValue) where T : struct
-        {
+        /// Walks every entity of the field's meta and, if any value equals maxValue, adds one
+        /// message for the field to errors. It lists the first conflicting entities and counts the
+        /// rest. For example, a byte value of 255 would become 256 after the +1 shift in CopyData,
+        /// which does not fit in a byte.
+        /// </summary>
+        private static void Check<T>([JetBrains.Annotations.NotNull] BGField<T?> field, int maxValue, List<string> errors) where T : struct
+        {
+            // Keeps the message readable when a lot of entities conflict.
+            const int maxListed = 10;
+            var conflicts = new List<int>();
             var metaEntityCountEntities = field.Meta.CountEntities;
             for (var i = 0; i < metaEntityCountEntities; i++)
             {
@@ -80,11 +88,16 @@
                 // types.
                 var asInt = (int) Convert.ChangeType(val.Value, typeof(int));
 
-                if (asInt == maxValue)
-                    throw new Exception(
-                        $"Can not convert, cause field {field.FullName} has a maximum value for type {typeof(T).FullName}, which is {maxValue}, entity # {i}." +
-                        " It's not possible to keep existing data and create a valid reference, cause maximum value already used ");
-            }
+                if (asInt == maxValue) conflicts.Add(i);
+            }
+
+            if (conflicts.Count == 0) return;
+
+            var listed = string.Join(", ", conflicts.GetRange(0, Math.Min(conflicts.Count, maxListed)));
+            var rest = conflicts.Count > maxListed ? $" and {conflicts.Count - maxListed} more" : "";
+            errors.Add(
+                $"Can not convert, cause field {field.FullName} has a maximum value for type {typeof(T).FullName}, which is {maxValue}, entity # {listed}{rest}." +
+                " It's not possible to keep existing data and create a valid reference, cause maximum value already used ");
         }
 
 
